Add /mute and /unmute to the coop chat box. Today a player who wants to silence someone while typing has to leave the chat, and typing "/mute Rook" is treated as an ordinary line for the others to read. Typing either command with another player's name, or just the start of it, should mute or unmute that player on this machine only and answer in the chat window, including when the name is missing, fits nobody, fits several players, or belongs to someone who is also blocked. The commands must not count against the chat rate limit. Every other line is sent as before.

SendChat has no notion of a line meant for the program. Once the text is cleaned and found not to be empty, it meets the rate gate and is then written out as chat. A player who types "/mute Rook" therefore does not mute anyone. They announce to the session, probably including Rook, that they tried to. The only mute entry point here is ToggleMute, which takes a roster entry and so suits a button rather than a keyboard.

The return value already gives me a channel for answers. Its summary describes error text for the chat window when a line did not leave, and CoopChat keeps what SendChat returns in a variable called notice. A command is exactly a line that does not leave, so returning its answer fits the contract without a new event or any work in the window. I am inferring that the window displays any non-empty notice; whether it also keeps the typed text in the box still has to be checked.

That uncertainty is one reason to want two explicit commands instead of a single toggle. If the text does stay in the box and the player presses Enter twice, a toggle would mute and then unmute. With "/mute" always meaning on and "/unmute" always meaning off, the second press changes nothing and gives the same answer. ToggleMute works by flipping, through the Add and Remove pair, so I split out SetMuted, which takes the wanted state. ToggleMute asks for the opposite of what Muted holds now, which gives the same result as before, and its log and trace lines are still reached on every toggle.

SetMuted returns early when the set did not change. For the toggle that never happens, because it always requests the other state. For a repeated "/mute" it means the log and the trace record only real changes, while the player still gets a reply. The guard against a missing player and the local slot remains in ToggleMute; on the command side, the name search skips the local slot itself, so nobody can mute themselves by typing their own name.

The command check belongs between the empty-line test and the chat gate. Before the empty test it would have to handle blank input a second time. After the gate, a player who has just sent a line would be told to slow down when trying to mute someone, even though nothing is going over the network. Placed where it is, a command neither waits for the gate nor uses it up, so an ordinary line typed right after a mute is not delayed by it.

For finding the player I use names, because that is what someone in a chat has in front of them. Everything after the first space is the name, so names with spaces need no quoting. Case is ignored. A whole-name match wins over a beginning, otherwise a player called Rook could never be reached while a Rookie is present. If no whole name fits, a beginning is enough, provided it fits one player. I considered seat numbers too, but a player may well be called "2", and I would then have to decide which meaning wins.

Take a session with Rook and Rookie among the other players. At present "/mute rook" passes the gate if enough time has gone by and is written as a chat line, with Muted untouched. With the command in place, PlayersNamed returns only Rook, his id goes into Muted, the answer is "Rook is muted." and nothing is written. "/mute roo" fits both by their beginnings, so nobody is muted and the answer is "More than one player fits roo." Guessing one of them would be worse than asking again.

Blocking needs care, since the remarks on Muted say that blocked players are muted as well. After "/unmute Rook" the id is gone from Muted, but if Rook is blocked his lines stay hidden, and "Rook is no longer muted." would be false. So I ask IsMuted after the change and answer that he is blocked and stays muted. I do not lift the block from the command, because blocking is a separate and more deliberate choice.

Only the exact words count as commands. "/muted again" or "/shrug" still goes out as chat, since swallowing every unknown slash line would take away text that can be sent today. The one thing lost is sending a line whose first word is itself "/mute" or "/unmute", which is what the feature asks for. The replies go through Loc.T like the rate message; new texts probably need entries in the translations.

Tests should pin that a command broadcasts nothing and leaves the chat gate free, that "/mute" twice leaves the player muted, and that the whole name beats a longer one. They should also cover an ambiguous beginning changing nothing, a bare "/mute" returning the hint, unmuting a blocked player giving the blocked answer, and ToggleMute still flipping on each call.

@@ -196,13 +196,17 @@
         return true;
     }
 
-    /// <summary>Sends the line; the error text (for the chat window) when it did not leave: empty, or too fast.</summary>
+    /// <summary>Sends the line; the text for the chat window when it did not leave: empty, too fast, or the
+    /// answer to a /mute or /unmute command.</summary>
     public string SendChat(string text)
     {
         var line = SocialRules.CleanChat(text);
         // "" means nothing to send and nothing to show, while null means sent. An empty line does
         // not use up the rate gate.
         if (line.Length == 0) return "";
+        // A mute command never leaves this machine, so it does not use up the rate gate either.
+        var answer = MuteCommand(line);
+        if (answer != null) return answer;
         if (!_chatGate.TryPass(Now)) return Loc.T("Slow down: one line per second.");
         _writer.Reset();
         // The receiver reads with the same 240 cap.
@@ -217,7 +221,8 @@
 
     // ----- mute and block ------------------------------------------------------------------------------
 
-    /// <remarks>Muted players' chat and stickers are dropped here. Blocked players are muted as well.</remarks>
+    /// <remarks>Muted players' chat and stickers are dropped here. Blocked players are muted as well.
+    /// Changed only through SetMuted, by the toggle or by a typed command.</remarks>
     private static readonly HashSet<ulong> Muted = new();
 
     public bool IsMuted(int slot)
@@ -229,8 +234,13 @@
     public void ToggleMute(RosterEntry player)
     {
         if (player == null || player.Slot == _session.LocalSlot) return;
-        // Add succeeds means now muted. Otherwise Remove returns true and on becomes false.
-        var on = Muted.Add(player.PlayerId) || !Muted.Remove(player.PlayerId);
+        SetMuted(player, !Muted.Contains(player.PlayerId));
+    }
+
+    /// <summary>Brings one player to the wanted mute state; nothing is logged when they are in it already.</summary>
+    private static void SetMuted(RosterEntry player, bool on)
+    {
+        if (!(on ? Muted.Add(player.PlayerId) : Muted.Remove(player.PlayerId))) return;
         Plugin.Log.LogInfo($"[Coop] mute: slot {player.Slot}" + (on ? " muted" : " unmuted"));
         CoopTrace.Write("mute", 0, -1, detail: on ? "on" : "off", other: player.Slot);
     }
@@ -250,6 +260,48 @@
 
     public bool IsBlocked(RosterEntry player) =>
         player != null && BlockList.Contains(SocialRules.PlayerKey(player.PlayerId));
+
+    /// <summary>Runs a typed "/mute name" or "/unmute name".</summary>
+    /// <returns>The answer for the chat window, or null when the line is ordinary chat.</returns>
+    private string MuteCommand(string line)
+    {
+        var space = line.IndexOf(' ');
+        var word = space < 0 ? line : line.Substring(0, space);
+        var on = word.Equals("/mute", StringComparison.OrdinalIgnoreCase);
+        if (!on && !word.Equals("/unmute", StringComparison.OrdinalIgnoreCase)) return null;
+
+        // The rest of the line is the name, so a name may hold spaces.
+        var typed = space < 0 ? "" : line.Substring(space + 1).Trim();
+        if (typed.Length == 0) return Loc.T("Type /mute or /unmute and then a player's name.");
+        var found = PlayersNamed(typed);
+        if (found.Count == 0)
+            return string.Format(CultureInfo.InvariantCulture, Loc.T("No other player is called {0}."), typed);
+        if (found.Count > 1)
+            return string.Format(CultureInfo.InvariantCulture, Loc.T("More than one player fits {0}."), typed);
+
+        var slot = found[0].Slot;
+        SetMuted(found[0], on);
+        // A block mutes too, so taking the mute away may not be enough to hear them again.
+        var answer = on ? Loc.T("{0} is muted.")
+            : IsMuted(slot) ? Loc.T("{0} is blocked and stays muted.")
+            : Loc.T("{0} is no longer muted.");
+        return string.Format(CultureInfo.InvariantCulture, answer, NameOf(slot));
+    }
+
+    /// <summary>The other players with this name; when there are none, those whose name begins with it.</summary>
+    private List<RosterEntry> PlayersNamed(string typed)
+    {
+        var whole = new List<RosterEntry>();
+        var begins = new List<RosterEntry>();
+        foreach (var player in _session.Roster)
+        {
+            if (player.Slot == _session.LocalSlot) continue;
+            var name = NameOf(player.Slot);
+            if (name.Equals(typed, StringComparison.OrdinalIgnoreCase)) whole.Add(player);
+            else if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) begins.Add(player);
+        }
+        return whole.Count > 0 ? whole : begins;
+    }
 
     /// <summary>
     /// Slots are zero-based: slot 0 falls back to "Player 1".
